When an exchange fails and may be retried, the transport resends the request immediately. On a half-duplex line, a slow device may still be sending its late or damaged reply, so the repeat can collide with it and waste the attempt. Let users set WaitToRetryMilliseconds, a pause before each resend. It should default to no pause and reject negative values with ArgumentOutOfRangeException.

When an attempt fails in a way that allows a retry, the code only logs the failure, compares the attempt counter with Retries and either rethrows or falls out of the catch block, so the loop starts again straight away. Nothing in that branch gives the line time to settle. The one pause a user can configure, WaitToNextRequestMilliseconds, is by its own comment about the time after a successful exchange, so raising it does nothing for a failed one. On a shared serial line, that means the repeat can go out while the device is still finishing the reply that has just been rejected or given up on.

I want a separate setting and not a wider meaning for WaitToNextRequestMilliseconds. Someone who has already set that value to space out good exchanges would otherwise see every failing exchange slow down without asking for it. The two delays also answer different questions: one is how soon a device accepts a new request, the other how long a broken reply may linger. Transport is exposed as a property on the protocol master and its interface, so a public property here is reachable by users with no further work.

The pause belongs directly after the check that rethrows. With Retries = 2 and a pause of 50, a failure on attempt 1 gives 1 > 2, which is false, so today the loop resends at once and in future it sleeps 50 ms first. Attempt 2 behaves the same way. A failure on attempt 3 gives 3 > 2 and rethrows before the sleep is reached, so the caller is not kept waiting for an error that is already final. The worst case therefore grows by 100 ms, not 150. With the default of 0 the sleep is skipped and the timing stays as it is now.

Negative values have to be refused at the setter, because Thread.Sleep treats -1 as an infinite wait and throws for anything lower, and either would surface in the middle of a retry. The existing message resource probably names the other setting, so I use ArgumentOutOfRangeException with the parameter name. It derives from ArgumentException, so code that catches what the neighbouring setter throws handles this one too. I apply the pause to every retryable failure, timeouts included, since a timeout can also mean a reply that is merely late. The sleep probably runs outside the lock that guards the stream, so another thread may use the line meanwhile; that still has to be checked, but a pause that blocked other callers would be worse.

A test should use a stream that always fails with a retryable error and pin down that the request is sent Retries + 1 times, that the elapsed time covers Retries pauses, and that with Retries = 0 the error arrives without any pause. Setting -1 should throw and leave the previous value in place, while 0 should be accepted.

@@ -92,6 +92,26 @@
                 if (value < 0)
                     throw new ArgumentException(Resources.ArgumentExceptionWaitToNextRequestMilliseconds);
                 _waitToNextRequestMilliseconds = value;
+            }
+        }
+
+        private int _waitToRetryMilliseconds;
+        /// <summary>
+        /// Pause between a failed attempt and the next send of the same request. It gives a late or
+        /// damaged reply time to leave the line before the request is repeated. It is separate from
+        /// WaitToNextRequestMilliseconds, which applies only after a successful exchange.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int WaitToRetryMilliseconds
+        {
+            get { return _waitToRetryMilliseconds; }
+            set
+            {
+                // Zero, the default, resends at once. Negative values are refused here because
+                // Thread.Sleep would take -1 as an endless wait.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _waitToRetryMilliseconds = value;
             }
         }
 
@@ -238,6 +258,12 @@
                         {
                             throw;
                         }
+                        // Reached only when another attempt follows, so the final failure is
+                        // reported without delay.
+                        if (WaitToRetryMilliseconds > 0)
+                        {
+                            Sleep(WaitToRetryMilliseconds);
+                        }
                     }
                     else
                     {
